When a skill is paid for, the morale bar simply redraws at the lower value. The spent cells go dark between one frame and the next, and the number jumps down, so in a busy fight the player can easily miss how much the skill cost. Cells that a spend has just emptied should blink briefly before settling into their normal look. Refilled cells and cells reserved for the next skill must still read correctly meanwhile. Designers should be able to adjust the blink's length and speed per prefab, or switch it off. Normal morale gain must look as it does now.

The bar has no memory. On each poll, _updateMorale writes the value from LogicDllInterface.GetMorale(0) straight into m_fMorale and calls SetMorale, and the previous value is gone by then. SetMorale first sets cells to "empty" and then fills from the left up to nFull, so a drop shows only as fewer filled cells on the next draw.

Take morale going from 8.0 to 5.0. Under the present lines nFull is 8 on one poll and 5 on the next, so cells 5, 6 and 7 become "empty" at once and the label goes from "8/12" to "5/12". Nothing on screen marks those three cells as the price of the skill. That is the gap I want to close.

The drop has to be noticed where the old and new values can meet, which is _updateMorale, just before m_fMorale is overwritten. The alternative is to hook SetConsum, since the battlefield UI calls it with the needed morale or with 0. But a call with 0 does not say whether the skill was cast or merely became unavailable, so I would be guessing at a spend. A fall in the polled morale is the actual event, and it needs no change in any caller.

Not every fall should count. I compare the two values after capping both at ms_fMaxMoral, because anything above twelve was never drawn, and I require a fall of at least 0.5. A one-point spend can coincide with a little morale gained in the same poll, so a threshold of exactly 1 would miss it. A rise never passes the test, so ordinary gain is drawn as before.

The number of cells to blink must come from the same rule that draws them. SetMorale treats a fraction within 0.001 of a whole as a full cell, so 7.9995 counts as 8. If the detection used a plain floor it would see 7 and leave out the last spent cell. I therefore move the counting into CountFullCells, which returns the full count and hands back the remaining fraction, and let both SetMorale and the detection use it. The arithmetic is the same as today, including the clamp to zero for negative morale.

For the state I only need two things: how much blink time is left, and one past the highest spent cell. The lower end does not have to be stored, because DrawSpentCells starts from the full count of the current draw. This also settles the refill case: if morale climbs back over a cell while it is blinking, that cell falls out of the range and simply shows as filled.

With 8.0 falling to 5.0, the new lines set m_nSpentEnd to 8 and the time left to 0.6 seconds. The draw then covers cells 5, 6 and 7. They show "using" for the first 0.1 seconds, their normal sprite for the next 0.1, and so on through six phases. The last phase is an off phase, so the end of the blink brings no extra flicker. The label still reads "5/12" from the first poll after the drop, since it should always state what is really available.

Fractions need some thought too. From 6.5 to 3.5 the full counts are 6 and 3, so cells 3, 4 and 5 blink, which matches a cost of three. Cell 3 also holds the leftover half point, and in the off phases it shows whatever partial sprite SetMorale gave it. Gain landing in the same poll can shrink the count, for example 6.99 to 4.01 blinks only two cells. I accept that, because the blink reports cells that really emptied and never marks one that is still full.

A second spend may arrive while the first is still blinking. From 8 to 5 and then from 5 to 3, the upper end stays at 8 and the time restarts, so cells 3 to 7 blink together. Replacing the range with only the newest cells would cut the first cue short. Once the time has run out, the old upper end is ignored and the next spend sets its own.

I reuse the "using" sprite that marks reserved cells and switch sprite names rather than fading the colour. The sprite is already what these cells use, so no new art is required, and there is no alpha to restore when the blink ends. The draw happens before the reserved loop, so a pending spend still overwrites the cells it claims from the left. Because the state lives in fields, a redraw triggered by SetConsum in the middle of a blink shows the same phase instead of wiping it.

The length and the phase duration become public fields, with defaults of 0.6 and 0.1 seconds. Unity uses the field initialisers for prefabs saved without these values, so existing prefabs get the blink with no setup. A length of 0 or less means no new blink begins, and the bar draws as it does today. An interval of 0 or less would otherwise mean dividing by zero, so I treat it as a steady mark for the whole length, which is a usable setting in its own right.

There is one trap in comparing polls: the bar object may be switched off for a while. Update stops then, and the first poll after it comes back would be compared with a value from long ago, announcing a spend the player made earlier. OnDisable therefore clears the remaining time and the flag that says a poll has been taken, and the first poll afterwards only sets the baseline. The same flag covers the very first frame of the battle.

The countdown uses Time.deltaTime. If the battle pause probably stops scaled time as well, a blink freezes in its current phase and carries on afterwards, which seems right for a cue tied to the fight. Whether the pause message really does that still has to be checked, but neither answer breaks the bar: the blink either waits or finishes during the pause.

A test should pin a few sequences of polled values. 8 to 5 marks cells 5 to 7, first as "using" and then as "empty", and after 0.6 seconds they stay "empty". 5.0 to 5.3 and 13 to 12 mark nothing, and 7.9995 to 5 marks the same three cells as 8 to 5. A refill to 6 during the blink leaves cell 5 filled. With the length at 0, each draw must equal the present one, and a drop that spans a disabled period must not blink.

@@ -4,8 +4,9 @@
  * beside them. Awake clones the cells from a template. Start reads the red side's warriors to find
  * the cheapest skill cost and whether any of them carries jianghun passive skills, and sets up the
  * jianghun button and lock. Each frame, Update polls morale and jianghun progress from
- * LogicDllInterface, redraws the bar, starts guide 5 once morale first covers the cheapest skill,
- * and turns on the encouragement effects after three seconds.
+ * LogicDllInterface, redraws the bar, blinks the cells a spend has just emptied, starts guide 5
+ * once morale first covers the cheapest skill, and turns on the encouragement effects after three
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     public MeshRenderer m_kMatJianghuFx;
     public GameObject m_kObjJiangHun;
 	public GameObject m_kObjLock;
+    /// <summary>
+    /// How long, in seconds, cells emptied by a spend keep blinking; 0 or less turns the blink off.
+    /// </summary>
+    public float m_fSpentBlinkTime = 0.6f;
+    /// <summary>
+    /// Seconds each on or off phase of the blink lasts; 0 or less marks the spent cells steadily.
+    /// </summary>
+    public float m_fSpentBlinkInterval = 0.1f;
+    /// <summary>
+    /// Smallest fall of morale between two polls that counts as a spend. It is below 1 so that
+    /// morale gained in the same poll does not hide a one-point spend.
+    /// </summary>
+    private const float ms_fSpendDrop = 0.5f;
 	
     private float m_fMorale;
     /// <summary>
@@ -48,6 +62,19 @@
     /// Set when guide 5 starts, so the guide is not shown a second time.
     /// </summary>
     private bool m_bIsGuide;
+    /// <summary>
+    /// Seconds of blinking left for the spent cells; nothing blinks at 0 or less.
+    /// </summary>
+    private float m_fSpentLeft;
+    /// <summary>
+    /// One past the highest spent cell. The lower end is the full count of the current draw, so a
+    /// cell that refills stops blinking by itself.
+    /// </summary>
+    private int m_nSpentEnd;
+    /// <summary>
+    /// True once m_fMorale holds a polled value that the next poll can be compared with.
+    /// </summary>
+    private bool m_bHasPolled;
 
     void Awake()
     {
@@ -159,23 +186,8 @@
             m_kCells[i].spriteName = "empty";
         }
 
-        int nFull = Mathf.FloorToInt(fMoral);
-        if (nFull < 0)
-        {
-            nFull = 0;
-        }
-
-        float percent = fMoral - nFull;
-        if ( percent > 0 )
-        {
-            // Fractions within 0.001 of a whole count as a full cell, so 4.9995 becomes 5 full
-            // cells and no partial one.
-            if ( 1.0f - percent < 0.001f )
-            {
-                nFull++;
-                percent = 0.0f;
-            }    
-        }
+        float percent;
+        int nFull = CountFullCells(fMoral, out percent);
 
         for ( int i = 0; i < nFull; ++i)
         {
@@ -204,6 +216,9 @@
             }
         }
 
+        // Drawn before the reserved cells, so a pending spend stays readable during a blink.
+        DrawSpentCells(nFull);
+
         nConsumCells = Mathf.Min(nConsumCells, ms_nCells);
         // Reserved cells overwrite whatever the morale drew, starting from the left.
         for (int i = 0; i < nConsumCells; i++ )
@@ -225,9 +240,99 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many cells the morale fills completely; percent receives the fraction left for
+    /// the next cell.
+    /// </summary>
+    int CountFullCells(float fMoral, out float percent)
+    {
+        int nFull = Mathf.FloorToInt(fMoral);
+        if (nFull < 0)
+        {
+            nFull = 0;
+        }
+
+        percent = fMoral - nFull;
+        // Fractions within 0.001 of a whole count as a full cell, so 4.9995 becomes 5 full cells
+        // and no partial one.
+        if (percent > 0 && 1.0f - percent < 0.001f)
+        {
+            nFull++;
+            percent = 0.0f;
+        }
+        return nFull;
+    }
+
+    void DrawSpentCells(int nFull)
+    {
+        if (m_fSpentLeft <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_fSpentBlinkInterval > 0.0f)
+        {
+            // Even phases show the mark, odd phases leave the cells as the morale drew them.
+            int nPhase = (int)((m_fSpentBlinkTime - m_fSpentLeft) / m_fSpentBlinkInterval);
+            if (nPhase % 2 != 0)
+            {
+                return;
+            }
+        }
+
+        // Same sprite as a reserved cell; the blinking tells the two apart.
+        for (int i = nFull; i < m_nSpentEnd; ++i)
+        {
+            m_kCells[i].spriteName = "using";
+        }
+    }
+
+    /// <summary>
+    /// Compares the new morale with the last polled one and starts the blink after a spend. Must
+    /// run before m_fMorale is overwritten.
+    /// </summary>
+    void _updateSpentCells(float fMorale)
+    {
+        if (m_fSpentLeft > 0.0f)
+        {
+            m_fSpentLeft -= Time.deltaTime;
+        }
+
+        if (!m_bHasPolled)
+        {
+            m_bHasPolled = true;
+            return;
+        }
+        if (m_fSpentBlinkTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Morale above the maximum is never drawn, so losing it empties no cell.
+        float fLast = Mathf.Min(m_fMorale, ms_fMaxMoral);
+        float fNow = Mathf.Min(fMorale, ms_fMaxMoral);
+        if (fLast - fNow < ms_fSpendDrop)
+        {
+            return;
+        }
+
+        float percent;
+        int nLastFull = CountFullCells(fLast, out percent);
+        if (nLastFull <= CountFullCells(fNow, out percent))
+        {
+            return;
+        }
+
+        // A second spend during a blink keeps the cells of the first one blinking too.
+        m_nSpentEnd = m_fSpentLeft > 0.0f ? Mathf.Max(m_nSpentEnd, nLastFull) : nLastFull;
+        m_fSpentLeft = m_fSpentBlinkTime;
+    }
+
     void _updateMorale()
     {
-        m_fMorale = LogicDllInterface.GetMorale(0);
+        float fMorale = LogicDllInterface.GetMorale(0);
+        _updateSpentCells(fMorale);
+        m_fMorale = fMorale;
         SetMorale(m_fMorale, m_nMoraleUsing);
         // The label shows the truncated morale, so 5.8 reads "5/12".
         m_kLabel.text = (int)m_fMorale + "/12";
@@ -281,6 +386,14 @@
     {
         Game.Instance().GetGuide().m_kFinishGuide -= OnGuideFinish;
         MessageHelper.Broadcast(MessageName.MN_BattlePause, false);
+    }
+
+    void OnDisable()
+    {
+        // Polling stops while the bar is off, so the first poll afterwards must not be compared
+        // with an old value.
+        m_fSpentLeft = 0.0f;
+        m_bHasPolled = false;
     }
 
     void OnDestroy()
